In the marker editing form, once the base point or eraser mode is switched on, the only way to back out without using it is to click the preview with a button other than the left one. Pressing Escape should leave the active mode and keep the dialog and its edits. When no mode is on, Escape should behave as it does today.

The form has two modes for the preview, held in m_isDrawPoint and m_isTransparence. Clicking the preview with any button other than the left one clears both flags and puts the arrow cursor back. That rule sits inline in the mouse click branch, so it needs the pointer over the picture and a button that few users would think to try. Escape is the key people reach for to drop a picking tool, and nothing in this branch serves it. The dialog probably has its Cancel button wired to Escape, which still has to be checked in the designer part. If so, someone who only wants to drop the eraser loses the whole dialog and the edits made in it.

I override ProcessCmdKey on the form instead of subscribing to KeyDown. After a mode button is clicked, the focus stays on that button or moves to some other child control, and a form-level KeyDown would need KeyPreview to be set. ProcessCmdKey is also offered the key before dialog key handling, so returning true stops Escape from reaching a cancel button. The clearing itself moves into a small CancelPreviewMode method that both the mouse branch and the key use, so the two ways out cannot drift apart. It reports whether a mode was active, which is just what the key handler needs in order to decide whether to swallow the key.

Take m_isTransparence true and Escape pressed. At present the flag stays true as far as this code is concerned, and the key goes on to its default handling. With the override, CancelPreviewMode finds a mode active, sets both flags to false, restores Cursors.Arrow and returns true, so the key stops there. Now take both flags false: the method still sets the arrow, returns false, and the key passes to base.ProcessCmdKey, so a second Escape does whatever it does now. A right click ignores the returned value and has the same effect as before.

Escape may also arrive in the middle of a drag with the left button held. The move handler checks the flags on every move, so it simply stops acting, and whatever has been erased or moved so far stays. I leave it that way because a right click does not roll anything back either. Only plain Escape is matched, so combinations with Shift or Ctrl pass through untouched. The comment on eraser dragging says the mode lasts until a left click or another button, which would no longer be the whole truth, so it has to mention Escape too.

Checks should pin down that Escape with either mode on clears it and leaves the dialog open, that the next Escape gets the default handling, and that a right click still cancels. The library control that opens this form acts on the symbol only when the dialog returns OK, so it needs no change.

@@ -339,9 +339,7 @@
             else
             {//单击其他键，则认为取消了操作
                 // Any button other than the left one cancels whichever mode is active.
-                m_isDrawPoint = false;
-                m_isTransparence = false;
-                this.Cursor = Cursors.Arrow;
+                CancelPreviewMode();
             }
         }
         /// <summary>
@@ -362,7 +360,7 @@
                     integerUpDownControlOriginY.Value = e.Y / VIEWRATIO;
                 }
                 // Dragging with the eraser clears each color passed over and leaves the mode on
-                // until a left click or another button.
+                // until a left click, another button or Escape.
                 if (m_isTransparence)
                 {
                     //在偏移矫正之后.如果坐标在有效图片区域，做出相应的处理
@@ -416,6 +414,34 @@
             p.Dispose();
             g.Dispose();
         }
+        /// <summary>
+        /// Leaves the origin or eraser mode and restores the arrow cursor. Returns true if one of
+        /// the modes was active.
+        /// </summary>
+        private bool CancelPreviewMode()
+        {
+            bool wasActive = m_isDrawPoint || m_isTransparence;
+            m_isDrawPoint = false;
+            m_isTransparence = false;
+            this.Cursor = Cursors.Arrow;
+            return wasActive;
+        }
+        /// <summary>
+        /// Lets Escape cancel the active preview mode, whichever control has the focus.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // The key is consumed only when a mode was active; otherwise Escape keeps its default
+            // handling.
+            if (keyData == System.Windows.Forms.Keys.Escape && CancelPreviewMode())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         private void buttonOrigin_Click(object sender, EventArgs e)
         {
             // The two modes exclude each other; pressing one button turns the other mode off.
